When a scanned code matches nothing in the selection dialog, the list stays filtered by that code and goes empty. Only barcode-only dialogs recover. A dialog that reads barcodes but offers no filter field leaves the user with an empty list and no field in which to clear it. In the two-tab variant, a scan that does not single out one record also opens the candidate tab without moving focus there. After such a scan the user should be able to carry on from the screen. Dialogs with a filter field should keep their filter as today.

The scan handling filters the browse by the scanned code, loads it, and acts at once when exactly one row is left. Any other count goes to the else branch, which sets Audio to "Warning" and then decides whether to undo the filter. That decision is the weak spot: it asks for zero rows and _onlyBarCodeRead. The comment beside it gives the real motive, which is that the user cannot type a filter and so must not be left with an empty browse.

Barcode-only mode is not the only setup where the user cannot type a filter. Both panels turn the filter field on with config.RowFilter && !_onlyBarCodeRead, so it is equally missing when RowFilter is simply off. TriggerCodeScanned comes from config.AllowBarCodeRead, which is a separate setting. A config with barcode reading on, RowFilter off and OnlyBarCodeRead off is therefore perfectly legal, and it falls through the check.

Take such a single-panel dialog with 12 rows and a code that matches none of them. At present RowCount() is 0 and _onlyBarCodeRead is false, so the condition fails. FilterValue keeps the scanned part, the browse shows no rows, and there is no field in which to clear it. Another scan that does match would replace the filter, but picking by hand from the 12 rows is no longer possible. With the condition based on the filter field, the same scan clears FilterValue and reloads, and the 12 rows come back along with the warning.

The second defect sits in the two-tab variant. After a scan that is not resolved, the code sets TabControl.SelectedIndex to 1 and stops there. Every other place I would compare it with goes through _ReLoadData, which pairs the tab with FocusedObject. Suppose the first scan finds one record: the dialog moves to index 0 and _ReLoadData(_tabSelected) leaves focus on BtnSelectedOk. If the second scan then finds 3 candidates, the screen shows tab 1 while FocusedObject is still the button on tab 0. The new lines set it to Available, which is what _ReLoadData does for that tab.

I don't want to fix the focus by calling _ReLoadData(_tabAvailable) in that branch. It would work, but it always loads the browse, and Available has just been loaded with the scanned filter, and possibly loaded again after the filter was cleared. A third query on a warehouse terminal buys nothing, so a plain assignment of FocusedObject next to the tab index is enough.

For the filter I keep the effective setting in one private field, _rowFilter, computed in the constructor from config.RowFilter and config.OnlyBarCodeRead. Both browses take their RowFilter from it, and the scan handling asks the same field. Widening the old check with one more copy of the expression would also work today, but the rule for offering the field and the rule for undoing a scan would then be free to drift apart, which is essentially how this gap exists. Reading RowFilter back from the browse is another route, but I prefer not to rely on how the control reports it.

The two else branches repeat the same warning and reset, once for Available and once for Browse. I fold them into a small private method, _ScanWithoutMatch, that takes the browse. The focus assignment stays outside it, because only the two-tab branch switches tabs. The constructor order matters a little: _rowFilter has to be set before either browse is built, so it goes right beside _onlyBarCodeRead.

Several cases must not move. Barcode-only dialogs get _rowFilter false, so a scan with no match still clears and reloads exactly as before. Dialogs with RowFilter on and barcode-only off keep the scanned text and the empty list, since the user can edit the filter; the F22115 dialog sets both RowFilter and AllowBarCodeRead, so it stays in this group unless it also asks for barcode-only. A scan that leaves several rows keeps its filter in every mode, because the narrowed list is useful for picking. The warning sounds for every unresolved scan, as now.

One thing still has to be checked. SelectVydejky derives from SelectForm, and if it switches the filter field on its browse after construction, _rowFilter would not follow. The present condition ignores such a change as well. Clearing FilterValue probably leaves a restriction set through SetRowFilter in place, and the barcode-only path already depends on the same step.

A test should pin down the zero-match scan for the combinations of RowFilter and OnlyBarCodeRead, in both panel modes: the list returns in every combination except RowFilter on with OnlyBarCodeRead off. It should also cover a two-tab scan with 3 matches right after a successful one, expecting index 1, FocusedObject equal to Available, FilterValue still set, and Audio equal to "Warning".

@@ -132,6 +132,12 @@
         protected bool MultiPanel;
         private bool _alwaysShowDialog;
         private bool _onlyBarCodeRead;
+        /// <summary>
+        /// True when the user has a field for typing a filter. The config must ask for it and
+        /// barcode-only mode must be off. Without the field the user cannot clear a filter that
+        /// was set by a scan, so the form has to do it.
+        /// </summary>
+        private bool _rowFilter;
         protected WmsBrowse Browse;
         protected WmsBrowse Selected;
         protected WmsBrowse Available;
@@ -161,6 +167,9 @@
             TriggerCodeScanned = config.AllowBarCodeRead;
 
             _onlyBarCodeRead = config.OnlyBarCodeRead;
+            // Set before the browses are built, because both panel modes take their filter
+            // setting from it.
+            _rowFilter = config.RowFilter && !config.OnlyBarCodeRead;
             _dimension = config.Dimension;
             _alwaysShowDialog = config.AlwaysShowDialog;
             
@@ -197,7 +206,7 @@
                     BigFilter=config.BigFilter,
                     ButtonCustom=true, 
                     ButtonCustomLabel=Message.GetMessage("GatWMS022785"), 
-                    RowFilter=config.RowFilter && !_onlyBarCodeRead,
+                    RowFilter=_rowFilter,
                     SelectedRecords=_documents,
                     MultiSelect=true
                 };
@@ -233,7 +242,7 @@
 
                 // Assigned after the load, so it affects only later filtering by the user;
                 // barcode-only mode switches it off.
-                Browse.RowFilter = config.RowFilter && !_onlyBarCodeRead;
+                Browse.RowFilter = _rowFilter;
 
                 // The custom label applies to the OkCustomStorno and OkNo buttons, which are the
                 // only values that turn on ButtonCustom.
@@ -305,15 +314,12 @@
                         TabControl.SelectedIndex = 0;
                         _ReLoadData(_tabSelected);
                     } else {
-                        Audio = "Warning"; // bliknou tlacitka
-                        // In barcode-only mode the user cannot type a filter, so a scan that finds
-                        // nothing clears the filter and reloads the full list instead of leaving
-                        // an empty browse.
-                        if (Available.DataStore.RowCount() == 0 && _onlyBarCodeRead) {
-                            Available.FilterValue = "";
-                            Available.LoadData();
-                        }
+                        _ScanWithoutMatch(Available);
                         TabControl.SelectedIndex = 1;  // zobrazi se zalozka nalezenych polozek
+                        // An earlier _ReLoadData(_tabSelected) leaves focus on BtnSelectedOk, which
+                        // is on the other tab, so focus has to follow the switch. The browse is
+                        // already loaded, so _ReLoadData is not needed here.
+                        FocusedObject = Available;
                     }
                 } else {
                     Browse.FilterValue = codePart;
@@ -332,11 +338,7 @@
                         outputParams.Reset("code_scanned", true);
                         closed = true;
                     } else {
-                        Audio = "Warning"; // bliknou tlacitka
-                        if (Browse.DataStore.RowCount() == 0 && _onlyBarCodeRead) {
-                            Browse.FilterValue = "";
-                            Browse.LoadData();
-                        }
+                        _ScanWithoutMatch(Browse);
                     }
                 }
             } else {
@@ -491,6 +493,21 @@
         }
 
         /// <summary>
+        /// Handles a scan that did not lead to exactly one record in the given browse, which is
+        /// already loaded with the scanned filter. The user is always warned. When nothing was
+        /// found and there is no field for typing a filter, the filter is cleared and the full
+        /// list is loaded again, so the user is not left with an empty browse. Several matches
+        /// stay filtered, because the user can pick from the shorter list.
+        /// </summary>
+        private void _ScanWithoutMatch(WmsBrowse browse) {
+            Audio = "Warning"; // bliknou tlacitka
+            if (browse.DataStore.RowCount() == 0 && !_rowFilter) {
+                browse.FilterValue = "";
+                browse.LoadData();
+            }
+        }
+
+        /// <summary>
         /// Appends the visible row range of the current browse to the stored title. Example:
         /// LowerBound 1 and UpperBound 20 give "Title (1-20)", and UpperBound 0 gives "Title (0)".
         /// In multi-panel mode the browse of the selected tab is used. When that tab has no
